Spawn point pins are tested for being on screen at a different place from the one where they are drawn. The drawn pin is shifted sideways and vertically by an amount that grows as the camera gets closer, but the visibility check ignores that shift. Near the screen edges a pin can therefore be hidden while part of it should still be seen, or kept although it has left the screen. The check should judge the pin where it really appears, line included. Drawn positions, line heights and the other visibility rules must stay as they are.

The two methods that matter here each work out a pin's place on their own. PinMustBeShown calls PositioningUtils.ComputePinPositionData, extends the default height by pinLineHeightFactor / cameraDistance, and hands the raw pPinPosition to IsPinInsideScreen. RefreshPinPosition makes the same call, but then adds offsetFactor / cameraDistance to x and takes it from y before assigning Position2D. The line is accounted for in both methods; the offset exists only in the second. So the rectangle that gets tested is not the rectangle that gets drawn.

The gap is not constant, because it scales with the inverse of the distance. With an offsetFactor of 1500, a camera distance of 90 gives a shift of about 16.7 on each axis, which is easy to overlook. At a distance of 30 the shift is 50 on each axis and the line is 150 tall. The error is therefore largest when the camera is close, which is also when a pin vanishing or lingering near an edge is most noticeable.

Take a spawn point whose computed position is (-40, 300) at a distance of 30. Today the test receives (-40, 300) with 150 added to the height, while the pin would be placed at (10, 250). With the offset included, the test receives (10, 250) and the same extra 150. Whether the present call rejects that pin depends on the pin's width and on how IsPinInsideScreen anchors the rectangle, which I still have to check, but it is plainly being asked about a place 50 units to the left of the pin. Move the raw position toward the right edge and the mistake reverses: the test can accept a point whose drawn pin is already further right than the screen reaches.

The smallest fix would be to repeat the two offset lines inside PinMustBeShown. I don't want that, because duplicated arithmetic is precisely how the two methods came to disagree, and a third term added to one of them later would split them again. Instead I put the whole calculation in a private method, ComputeSpawnPointPinLayout, which returns the final position and the line height for a tile index. The test adds that height to defaultPinWidthAndHeightWithoutLine, and the refresh writes the same height to PinLine and the same position to UITransform. Padding the tested rectangle by some margin is another option, but any fixed margin would be wrong at most distances, and it would keep pins that are truly off screen.

I considered dropping the offset from the drawing side so that both used the raw position. That would also make them agree, but it would move every visible pin, and the shift is clearly deliberate since offsetFactor is a serialized field that can be tuned. The drawn position is the one to keep, and the test has to follow it. Both positions come from the same ComputePinPositionData output, and the drawn one is that output plus the offset, so feeding the shifted value to IsPinInsideScreen should stay in the coordinate space it already expects.

For drawing, nothing changes numerically: the sign of the offset on each axis, the division by cameraDistance and the line height formula are carried over as they stand. A distance of zero would still divide by zero in floating point as it does now, and I leave that alone because it is a separate question. The only difference a player could see is which pins near an edge are shown.

Nothing outside has to move. PinsWindow creates this subset with its parameterless constructor as a serialized field, and the player's example program refers to the class by name in a string pair. Neither is affected, since the class name, the serialized fields and the overridden signatures stay the same. The summary comment at the top says a point must be on screen with its line, so I extend it to say that the offset counts as well.

A test should pin down agreement rather than particular pixels. For a given tile and camera, the position passed to the on-screen check should equal the Position2D that RefreshPinPosition assigns, and the added height should equal the line's Height. It is worth running at distances of 30 and 90, with one pin just outside the left edge before the shift and one just inside the right edge, and again with offsetFactor set to zero, where the shown set should match today's.

@@ -1,8 +1,9 @@
 /*
  * Shows pins for the local empire's spawn points from the game snapshot, each with a line and
  * offset that scale with the inverse of camera distance. A spawn point is shown only if allocated,
- * on a visible tile, on screen with its line, and not at the battle being viewed through a
- * BattleReportCursor. Game snapshot changes, local empire changes and cursor changes all call
+ * on a visible tile, on screen with its line at the offset position where it is drawn, and not at
+ * the battle being viewed through a BattleReportCursor.
+ * Game snapshot changes, local empire changes and cursor changes all call
  * Dirtyfy, the last because visibility depends on the current cursor.
  */
 using Cyrotor.Mercury.Interop;
@@ -77,14 +78,12 @@
 					return false;
 				}
 			}
-			Vector2 pPinPosition = Vector2.zero;
-			Vector3 worldPosition = Vector3.zero;
-			float cameraDistance = 0f;
-			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref worldPosition, ref cameraDistance, ref pPinPosition);
+			// Test the pin where RefreshPinPosition draws it, offset included.
+			Vector2 pPinPosition;
+			float pinLineHeight;
+			ComputeSpawnPointPinLayout(tileIndex, out pPinPosition, out pinLineHeight);
 			Vector2 pPinWidthHeight = defaultPinWidthAndHeightWithoutLine;
-			// For example at a camera distance of 90 the default height grows by 4500 / 90 = 50
-			// before the on-screen test.
-			pPinWidthHeight.y += pinLineHeightFactor / cameraDistance;
+			pPinWidthHeight.y += pinLineHeight;
 			return PositioningUtils.IsPinInsideScreen(pPinPosition, pPinWidthHeight);
 		}
 
@@ -92,15 +91,10 @@
 		{
 			MinorFactionSpawnPointPin minorFactionSpawnPointPin = (MinorFactionSpawnPointPin)pin;
 			int tileIndex = minorFactionSpawnPointPin.PresentationInfoRef.TileIndex;
-			Vector2 pPinPosition = Vector2.zero;
-			Vector3 worldPosition = Vector3.zero;
-			float cameraDistance = 0f;
-			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref worldPosition, ref cameraDistance, ref pPinPosition);
-			// Same scheme as the line: 1500 / 90 is about 16.7, added to x and taken from y.
-			float offset = offsetFactor / cameraDistance;
-			pPinPosition.x += offset;
-			pPinPosition.y -= offset;
-			minorFactionSpawnPointPin.PinLine.Height = pinLineHeightFactor / cameraDistance;
+			Vector2 pPinPosition;
+			float pinLineHeight;
+			ComputeSpawnPointPinLayout(tileIndex, out pPinPosition, out pinLineHeight);
+			minorFactionSpawnPointPin.PinLine.Height = pinLineHeight;
 			minorFactionSpawnPointPin.UITransform.Position2D = pPinPosition;
 		}
 
@@ -116,6 +110,22 @@
 			SetPresentationInfo(Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SpawnPointInfo, false);
 		}
 
+		// Gives the final pin position and line height. Both the on-screen test and the drawing use
+		// it, so that a pin is always judged at the place where it appears.
+		private void ComputeSpawnPointPinLayout(int tileIndex, out Vector2 pinPosition, out float pinLineHeight)
+		{
+			pinPosition = Vector2.zero;
+			Vector3 worldPosition = Vector3.zero;
+			float cameraDistance = 0f;
+			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref worldPosition, ref cameraDistance, ref pinPosition);
+			// For example at a camera distance of 90 the line height is 4500 / 90 = 50.
+			pinLineHeight = pinLineHeightFactor / cameraDistance;
+			// Same scheme as the line: 1500 / 90 is about 16.7, added to x and taken from y.
+			float offset = offsetFactor / cameraDistance;
+			pinPosition.x += offset;
+			pinPosition.y -= offset;
+		}
+
 		private void GameSnapshot_PresentationDataChanged()
 		{
 			Dirtyfy();
